Player info and feature events are always stamped with the moment they are encoded on the writer thread. If an event sits in a queue, or is held open while its resources are being filled in, the time that reaches the stats is later than the time it happened, and the caller has no way to correct that. Payments already accept a time of their own. Please let callers state when a player info or feature event took place, with the same meaning as for payments. Events created without a time must go out exactly as they do now.

Both PlayerInfo.getFields and Feature.getFields fill "t" straight from Client.unixstamp(). The comment in PlayerInfo says what that means: the stamp is taken when getFields runs on the writer thread, not when the event is created. Neither class has anywhere to put a different moment, so whatever delay lies between creating an event and encoding it ends up in the reported time.

That delay is not only theoretical. The game code keeps a Feature in a pending_event variable and fills its resources_in and resources_out after constructing it, so at least that event has a life of its own before it is handed over. How long events then wait for the writer thread is decided elsewhere, and I assume it is normally short. Still, a slow connection could probably stretch it, and the caller is the only one who knows the real moment.

Payment already solves this. Its getFields sends a positive time as given and otherwise falls back to Client.unixstamp(). That is the behaviour I want for the other two, so I take over both the name, time, and the rule, with 0 meaning that no time was set. Anyone who has used the payment event then knows how the other two work.

The tempting alternative is to call Client.unixstamp() in the constructors and always send that value. It would need no new parameter, but it would silently move "t" for every event sent today, and the present comment describes encoding time as the known behaviour. It also decides for the caller that construction is the right moment, which is doubtful for an event that is created first and completed later. An explicit, optional value leaves existing reports alone and lets each caller choose.

With three classes following one rule, I do not want three copies of the same condition. A small internal static class, EventTime, gets a single toField method that takes the long and returns the string for the map. Payment switches to it as well, so the rule cannot drift between event types. Its output does not change: the same greater-than-zero test picks between the same two expressions, and the key is still "time". PlayerInfo and Feature keep writing under "t", so the receiving side sees no new key and no new format.

The new value is the last constructor parameter in both classes and defaults to 0. Existing calls such as new Feature(GetPlayerId(), name, amount) and the five-argument new PlayerInfo(...) compile unchanged and get the fallback. I also make it a public field, as the other event data is, so code that builds an event first and completes it afterwards can set the time at that point. For PlayerInfo this matters a little more, because its ids are already assigned through public fields after construction.

One naming hazard is that PlayerInfo already has ctime, which is also a long with a default of 0. The two are easy to mix up, especially as positional arguments, so the comment on the new field says that time goes out as "t" and that ctime is the one sent as d[c]. Putting the new parameter at the end rather than beside ctime also keeps every existing positional call meaning what it means now.

To put values on it, take a Feature created at 1700000000 and encoded when Client.unixstamp() gives 1700000045. At present "t" is "1700000045", and nothing the caller does can change that. With 1700000000 passed as the time, "t" becomes "1700000000". If the same event is built with only the player id, name and count, time stays 0 and "t" is still "1700000045". A PlayerInfo behaves the same way in both cases.

At the edges, 0 and negative values both count as not set, which is what the payment condition does today, so a bad negative number never reaches the map. I do not reject times in the future or far in the past, since Payment does not either and the client clock is no authority for judging them. getFields only reads time, so encoding the same event twice gives the same stamp when a time is set and a fresh one when it is not.

A test should pin down that a positive time appears verbatim under "t" for PlayerInfo and Feature and under "time" for Payment. It should also check that 0 and a negative value give a stamp between two Client.unixstamp() readings taken around the getFields call. One more case worth having sets the field after construction and checks that it wins over the default. For PlayerInfo, giving ctime and time different values and checking d[c] and "t" separately guards against the two being swapped.

@@ -10,6 +10,24 @@
 namespace sylavex
 {
 
+/// <summary>
+/// The timestamp rule shared by all event types.
+/// </summary>
+internal static class EventTime
+{
+    /// <summary>
+    /// A positive time is sent as given; 0 or less means that none was set and gives the time of
+    /// this call, which is the encoding time when called from getFields.
+    /// </summary>
+    public static string toField(long time)
+    {
+        if (time > 0)
+            return time.ToString();
+
+        return Client.unixstamp().ToString();
+    }
+}
+
 public class PlayerInfo : IStatsEvent
 {
     public string player_id;
@@ -30,25 +48,32 @@
     public ulong twitter_id;
 
     /// <summary>
+    /// When the event took place, in the units of Client.unixstamp(); sent as "t". If it is left
+    /// at 0, the encoding time is sent. This is not ctime, which is sent as d[c].
+    /// </summary>
+    public long time;
+
+    /// <summary>
     /// The OS, device, MAC, fb and twitter ids are not constructor parameters, so they are set
     /// afterwards through the public fields.
     /// </summary>
-    public PlayerInfo(string player_id, long ctime = 0, string referral = "", int level = 1, string ad_player_id = "")
+    public PlayerInfo(string player_id, long ctime = 0, string referral = "", int level = 1, string ad_player_id = "", long time = 0)
     {
         this.player_id = player_id;
         this.ctime = ctime;
         this.referral = referral;
         this.level = level;
         this.ad_player_id = ad_player_id;
+        this.time = time;
     }
 
     public Dictionary<string, string> getFields(Dictionary<string, string> fields)
     {
         fields.Clear();
 
-        // The timestamp is taken when getFields runs on the writer thread, not when the event is
-        // created.
-        fields["t"] = Client.unixstamp().ToString();
+        // Without a time of its own, the event is stamped when getFields runs on the writer
+        // thread, not when it is created.
+        fields["t"] = EventTime.toField(time);
 
         fields["a"] = "pi";
         fields["p"] = player_id;
@@ -125,18 +150,26 @@
         }
     }
 
-    public Feature(string player_id, string name, long count)
+    /// <summary>
+    /// When the event took place, in the units of Client.unixstamp(); sent as "t". If it is left
+    /// at 0, the encoding time is sent. An event that is filled in over a while can have it set
+    /// at any point before it is handed over.
+    /// </summary>
+    public long time;
+
+    public Feature(string player_id, string name, long count, long time = 0)
     {
         this.player_id = player_id;
         this.name = name;
         this.count = count;
+        this.time = time;
     }
 
     public Dictionary<string, string> getFields(Dictionary<string, string> fields)
     {
         fields.Clear();
 
-        fields["t"] = Client.unixstamp().ToString();
+        fields["t"] = EventTime.toField(time);
 
         fields["a"] = "f";
         fields["p"] = player_id;
@@ -196,11 +229,8 @@
 
         fields["a"] = "p";
 
-        // A positive time is sent as given; otherwise the encoding time is used.
-        if (time > 0)
-            fields["time"] = time.ToString();
-        else
-            fields["time"] = Client.unixstamp().ToString();
+        // Same rule as "t" in the other events, but sent under "time".
+        fields["time"] = EventTime.toField(time);
 
         fields["id"] = id;
 
